When camera-driven missile shots follow each other closely, the camera shake from one hit is still running when the next shot sets up its skill view or lands its own hit. The camera can then be pulled away from the view just set, or be left off its proper position once the shaking stops. Hits that overlap should leave the camera where it would rest without the overlap, and a newly fired shot should get its skill view undisturbed by an earlier hit. A single, isolated hit should look and behave exactly as it does now.

With a camera manager set, the shot does two things to the quest camera. On firing, it asks SkillCam for a lock number, kills the manager's running sequence and places the camera at local position (0, 2, -1) with no rotation. On impact, the callback appended to aHitAction calls HitCam and then starts DOShakePosition for 0.5 seconds at strength 1. Nothing keeps hold of that shake. The kill before the placement targets the manager's own sequence, and the shake is a separate tween started directly on the camera transform, so it goes on running.

That is harmless while shots are further apart than half a second. It goes wrong when they are closer, because a shake tween takes the position it finds at its start as its rest position and returns there at the end. A second shake started in the middle of the first takes a displaced position as its rest. The speed argument is a flight duration chosen by the caller, and the effect manager rents these shots and passes that value through, so two impacts inside half a second are quite possible.

Take two hits 0.2 seconds apart with the camera resting at (0, 2, -1), and suppose the first shake has it at (0.6, 2.3, -1) when the second lands. Today the second shake starts from there. The first ends at 0.5 seconds and the second at 0.7, leaving the camera at (0.6, 2.3, -1), and further overlaps can add to the error. With the new behaviour the first shake is finished at the second impact, which puts the camera back at (0, 2, -1). The second shake starts there and ends there.

The firing side has the same cause. Suppose a hit starts its shake with the camera at (0.5, 2, -3), and 0.1 seconds later another shot places it at (0, 2, -1). The old shake still has 0.4 seconds to run, so it writes over the new placement and ends at (0.5, 2, -3), and the skill view is lost. Finishing the shake before SkillCam means the placement is the last word. I want it ahead of SkillCam and not merely ahead of the placement, because SkillCam probably works with the camera too and should see it at rest.

The old shake has to be completed, not simply killed. The manager's sequence is killed with false because its end state is unwanted, but a shake cut off that way would leave the camera at whatever offset it had reached. Completing it lands on the position from which it started. In the hit callback this has to happen before HitCam, otherwise the jump back could undo whatever HitCam does to the camera.

The shake belongs to the camera, not to one missile, so a field on the shot would not do: the next hit usually comes from a different pooled instance. A static tween reference would reach across instances, but it would also outlive the tween it points to. Tagging the shake with an id and letting DOTween look it up avoids both problems, and when no shake is running the lookup finds nothing and does nothing. I also rule out DOKill on the camera transform, since it would complete any other tween that targets the camera, including ones this class did not start.

OnReturn should not end the shake. The shot's work is over at the impact, so ending it there would probably cut off nearly every shake at once. The comment on the shake helper should say so. Duration, strength and the other shake arguments stay as they are, and so does the order in which the caller's hit logic runs ahead of the camera reaction. A shot without a camera manager never enters this branch, so it neither starts nor finishes a shake.

A play mode test should fire two camera shots whose impacts fall less than half a second apart, wait for the second shake to end, and check that the camera is back where it stood before the first. A second case should fire a shot during a running shake and check that the skill view position holds afterwards. A lone hit should still shake for half a second and come to rest where it began.

@@ -21,6 +21,11 @@
     /// 破棄用
     /// </summary>
     CompositeDisposable _dis;
+    /// <summary>
+    /// Tween id of the hit shake. It is shared by all shots because they shake the same camera, so
+    /// a shot can find a shake that another pooled instance started.
+    /// </summary>
+    const string HitShakeId = "VGQuestStandardShot.HitShake";
     
     /// <summary>
     /// カメラマネージャ保存用
@@ -62,6 +67,9 @@
         Vector3 vec = aTarget.position + locsabun;
 
         if (null != CamMgr) {
+            // A shake left over from an earlier hit would keep writing the camera position and
+            // undo the skill view, so it ends before the view is set up.
+            FinishHitShake();
             int locknum = CamMgr.SkillCam(aTarget, transform, 0);
             // Stops the manager's running sequence without jumping to its end state before the
             // camera is placed below.
@@ -70,12 +78,15 @@
             VGQuestTPSManager.i._camera.transform.localPosition = new Vector3(0, 2.0f, -1);
             VGQuestTPSManager.i._camera.transform.localRotation = Quaternion.Euler(0,0,0);
             // Appended after the caller's callback, so the original hit logic runs first, then
-            // HitCam with the lock number from SkillCam and a half-second shake.
+            // HitCam with the lock number from SkillCam and a half-second shake. A shake still
+            // running from another hit is finished before HitCam, so that HitCam and the new shake
+            // both start from the camera's rest position and not from a shaken one.
             aHitAction += () => {
+                FinishHitShake();
                 if (null != CamMgr) {
                     CamMgr.HitCam(locknum, 0, 1.0f);
                 }
-                VGQuestTPSManager.i._camera.transform.DOShakePosition(0.5f, 1.0f, 10, 90, false, false);
+                StartHitShake();
             };
         }
         // 弾が出てくる瞬間の向きを的に向ける設定
@@ -106,6 +117,26 @@
     }
 
     /// <summary>
+    /// Shakes the quest camera for half a second. The shake outlives the shot that started it, so
+    /// OnReturn leaves it running and the next camera shot finishes it if it is still active.
+    /// </summary>
+    static void StartHitShake()
+    {
+        VGQuestTPSManager.i._camera.transform.DOShakePosition(0.5f, 1.0f, 10, 90, false, false)
+            .SetId(HitShakeId);
+    }
+
+    /// <summary>
+    /// Ends a hit shake that is still running, whichever shot started it. Completing it, instead of
+    /// only killing it, puts the camera back where the shake began. Does nothing when no shake is
+    /// running.
+    /// </summary>
+    static void FinishHitShake()
+    {
+        DOTween.Kill(HitShakeId, true);
+    }
+
+    /// <summary>
     /// Killing without completion skips OnComplete, so a returned shot never fires its hit
     /// callback; disposing _dis stops pause signals from reaching a reused instance.
     /// </summary>
